The collection button decides whether a finished click may still show its toast. It does this with a binding-version counter that is bumped, compared and negated in five separate spots. The unload handler and Bind each bump the counter by hand. Bind also writes the "same question, same bank" rule as an inverted condition. The click handler spells out the "still loaded and still the same version" test twice. The rule for when a toast is stale should be written once and named, so the places cannot drift apart. What the button shows and when it toasts must not change.

The button keeps a private counter, `_bindingVersion`, to avoid showing a toast for a question it no longer displays. OnClick copies the counter into a local before awaiting `ToggleAsync`. After the await it toasts only if the button is still loaded and the counter still has that value. Two other places move the counter forward. The Unloaded handler does `_bindingVersion++` right after unsubscribing. Bind does `_bindingVersion++` when the incoming question Id or bank differs from what is bound now.

None of this is wrong, but the rule lives in five places with no name. The unload handler and Bind each spell out the increment. Bind states the condition negatively, as `_question?.Id != question.Id || _bank != bank`, so I have to apply De Morgan in my head to see that it means "this is not the same binding". OnClick spells out `IsLoaded && version == _bindingVersion` on the success path, and again word for word in the catch block. If someone later adds a condition to one copy, such as also requiring the question to still be bound, the other copy silently keeps the old rule. The error path would then toast in cases where the success path does not, or the reverse.

My plan is to give each piece of the rule a name and route every existing use through it. `InvalidateBinding()` becomes the only writer of the counter. `IsSameBinding(bank, question)` states the rebinding test positively. `IsStillBound(version)` answers whether a click that took a snapshot may still toast. I put the three helpers together next to `OnChanged`, so the whole lifecycle of the counter can be read in one spot. The doc comment on the field changes to say that OnClick takes the snapshot, `IsStillBound` checks it, and only `InvalidateBinding` moves it. The comment in the unload handler changes in the same way, since it now talks about the click failing `IsStillBound` rather than seeing a changed number.

I considered going further. OnClick could compute the toast text in the try and the catch, then make a single `ShowToast` call after both. That would remove even the two `IsStillBound` calls. But it needs a local typed to whatever `ToggleAsync` returns and whatever `CollectionError` returns. Both are passed as the first argument of `ShowToast`, so they are probably strings, but I would be guessing at a signature defined elsewhere. It would also move the success-path `ShowToast` out of the try block. Today an exception thrown by `ShowToast` itself on the success path is caught and turned into an error toast. Moving the call would change that, and a simplification must not change it. So the two call sites stay where they are, and each calls the shared predicate.

I also considered folding the `IsCurrent(context)` check into the same helper. It only guards the catch path, not the success path. Merging it would either add a check to the success path or need a flag parameter that brings the divergence back. It stays inline in the catch block.

The main equivalence to check is the negation in Bind. The old condition is `_question?.Id != question.Id || _bank != bank`. `IsSameBinding` returns `_question?.Id == question.Id && _bank == bank`, and Bind bumps when that is false. For string comparisons with possible nulls, `==` is exactly the negation of `!=`, and `!(a || b)` is `!a && !b`. So the bump fires in the same cases.

The first real bind is one example. `_question` is null, `_bank` is the initial empty string, and the caller passes bank "A" with a question whose Id is "q1". Under the present lines, `null != "q1"` is true, so the counter goes from 0 to 1. Under the new lines, `null == "q1"` is false, so `IsSameBinding` is false and `InvalidateBinding` takes the counter from 0 to 1.

Rebinding the same question is a second example. The button already holds Id "q1" in bank "A", and Bind is called again with a fresh `Question` object whose Id is "q1" and bank "A". Both comparisons are equal, so the old condition is false and nothing is bumped. The new `IsSameBinding` is true and nothing is bumped either. A toggle started before this rebind therefore still sees version 1 and still toasts. That is what the existing comment above the condition promises, and the comment stays accurate.

There is an odd edge case: a question with a null Id bound to an empty bank on a fresh button. Before, `null != null` is false and `"" != ""` is false, so nothing is bumped. After, both equalities are true, `IsSameBinding` is true, and nothing is bumped. The behaviour matches there too. Such a question leaves the button disabled anyway, since Refresh requires a non-blank Id.

For `IsStillBound`, the old expression in both OnClick sites is a conjunction with no side effects. On the success path it is `notice is not null && IsLoaded && version == _bindingVersion`. Replacing the last two terms with a call that evaluates `IsLoaded && version == _bindingVersion` keeps the same evaluation order and short-circuiting. `notice` is still tested first. Suppose a click snapshots version 1 and the button is unloaded during the await. The unload handler now calls `InvalidateBinding`, which makes the counter 2, and `IsStillBound(1)` is false because `IsLoaded` is false. The toast is dropped, as before. If the button is instead rebound to "q2" in bank "A" during the await, the counter also becomes 2, `IsLoaded` is still true, and `1 == 2` fails, so no toast. That is the same outcome as today.

Nothing else in the class needs to change. Refresh, Subscribe and Unsubscribe never touch the counter. The snapshot line `var version = _bindingVersion;` in OnClick stays as a plain read. Making it a helper would add a name without removing any duplication. All three new members are private, so no other part of the program can depend on them. The public surface (`StarData`, the constructor, `Bind`) is untouched. The header comment of the file still describes the behaviour correctly, because when the version changes and what it suppresses stay the same.

A test should pin down the three transitions. Binding a new Id or a new bank advances the version. Rebinding the same Id and bank does not. Unloading advances it. A click whose toggle finishes after each of these should toast only in the rebind-same case. The error path should follow the same rule when `IsCurrent` still holds. A further case should show that a toggle failing while its captured context is no longer current drops the toast even if the binding is unchanged.

@@ -24,8 +24,8 @@
     private AppController? _controller;
     private Question? _question;
     /// <summary>
-    /// Compared against a snapshot taken in OnClick before the await; if it differs afterwards, the
-    /// toast is no longer shown.
+    /// Snapshotted in OnClick before the await and checked by IsStillBound afterwards; only
+    /// InvalidateBinding changes it, so a toast is shown only while the snapshot still matches.
     /// </summary>
     private long _bindingVersion;
     private string _bank = "";
@@ -81,8 +81,8 @@
         Unloaded += (_, _) =>
         {
             Unsubscribe();
-            // A click still awaiting ToggleAsync will see a changed version and drop its toast.
-            _bindingVersion++;
+            // A click still awaiting ToggleAsync will no longer pass IsStillBound and drops its toast.
+            InvalidateBinding();
         };
         Click += OnClick;
     }
@@ -94,7 +94,7 @@
         Unsubscribe();
         // Rebinding the same question Id in the same bank keeps the version, so a toggle already
         // running still shows its toast.
-        if (_question?.Id != question.Id || _bank != bank) _bindingVersion++;
+        if (!IsSameBinding(bank, question)) InvalidateBinding();
         _controller = controller;
         _bank = bank;
         _question = question;
@@ -117,6 +117,25 @@
     }
 
     private void OnChanged(object? sender, EventArgs args) => Refresh();
+
+    /// <summary>
+    /// Moves the button to a new binding version. Any click that snapshotted an earlier version
+    /// stops passing IsStillBound and shows no toast.
+    /// </summary>
+    private void InvalidateBinding() => _bindingVersion++;
+
+    /// <summary>
+    /// True when the button already shows this question Id in this bank, so rebinding it is not
+    /// treated as moving on.
+    /// </summary>
+    private bool IsSameBinding(string bank, Question question) =>
+        _question?.Id == question.Id && _bank == bank;
+
+    /// <summary>
+    /// True when a click that snapshotted <paramref name="version"/> may still show its toast: the
+    /// button is loaded and has not been rebound or unloaded since.
+    /// </summary>
+    private bool IsStillBound(long version) => IsLoaded && version == _bindingVersion;
 
     private void Refresh()
     {
@@ -141,14 +160,14 @@
         try
         {
             var notice = await controller.Collections.ToggleAsync(_bank, _question);
-            if (notice is not null && IsLoaded && version == _bindingVersion) controller.ShowToast(notice, false);
+            if (notice is not null && IsStillBound(version)) controller.ShowToast(notice, false);
         }
         catch (Exception error)
         {
             // An error whose captured context is no longer current is dropped without a toast.
             if (!controller.Collections.IsCurrent(context)) return;
             var message = controller.CollectionError(error);
-            if (IsLoaded && version == _bindingVersion) controller.ShowToast(message, true);
+            if (IsStillBound(version)) controller.ShowToast(message, true);
         }
     }
 }
